A spheroid definition can say whether colors 1 and 2 are both analyzed, but it has no answer for "how many colors" or "more than one color". With colors 1 and 3 on, the existing two-color checks say no, although two colors are analyzed. Callers need the number of analyzed colors and a yes or no for several colors in any combination. Existing answers must stay the same.

The two-color question is tied to specific slots here. Processes2Color is documented as the same test as Analyzes2Colors: colors 1 and 2 must both be analyzed, and color 3 has no effect. That is a sensible question when the pair itself matters, but it is a poor stand-in for "is there more than one color". Anyone who wants that has to combine the three AnalyzesColor flags by hand, and it is easy to reach for Analyzes2Colors by its name and miss the pairs that involve color 3.

I don't want to widen Analyzes2Colors or Processes2Color. Processes2Color is an override, so generic code probably relies on it to mean that colors 1 and 2 can be processed together, and a yes for colors 1 and 3 could send that code to a color 2 that isn't there. So I leave both alone and add two separate read-only answers beside them: AnalyzedColorCount, which counts the three flags, and AnalyzesMultipleColors, which is true when that count is above one. A plain yes or no without the count would be smaller, but the count is what the yes or no is made of, and it is useful by itself to anything that lays out one item per color. The spheroid editor, for instance, already treats each of the three colors separately.

HasAtleastOneRequiredChannelOn currently spells out AnalyzesPhase and the three color flags. Its color part is the same question as a count above zero, so I let it use the count. The rule for which colors take part then sits in one place. The result is the same for every combination of the four flags, because the count is above zero exactly when at least one color flag is true. Brightfield stays out of the count, since it is answered through AnalyzesPhase, and the comment on the new property says so.

Take a definition with colors 1 and 3 analyzed and color 2 absent. Analyzes2Colors gives false today and still does; AnalyzedColorCount gives 2 and AnalyzesMultipleColors gives true. With only brightfield on, the count is 0, AnalyzesMultipleColors is false, and HasAtleastOneRequiredChannelOn is true both before and after, through AnalyzesPhase. With only color 3 on, the count is 1, so the channel check is still true while the multiple-color answer is false.

I count through the AnalyzesColor properties and not through the engine definition, so whatever those flags decide, including in a derived class that overrides them, carries over. A test should pin the count for all eight color combinations, AnalyzesMultipleColors for each of the three pairs and for all three colors, and HasAtleastOneRequiredChannelOn with everything off and with each channel on alone. It still has to be checked that neither the base class nor the derived definitions already use one of the two new names.

@@ -86,6 +86,30 @@
         }
 
         /// <summary>
+        /// Number of analyzed colors, from 0 to 3. Brightfield is not a color and is not counted.
+        /// </summary>
+        public int AnalyzedColorCount
+        {
+            get
+            {
+                int count = 0;
+                if (AnalyzesColor1) count++;
+                if (AnalyzesColor2) count++;
+                if (AnalyzesColor3) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least two colors are analyzed, in any combination. Unlike Analyzes2Colors,
+        /// this also covers the pairs that include color 3.
+        /// </summary>
+        public bool AnalyzesMultipleColors
+        {
+            get { return AnalyzedColorCount > 1; }
+        }
+
+        /// <summary>
         /// Same test as Analyzes2Colors: colors 1 and 2 must both be analyzed. Color 3 does not
         /// affect the result.
         /// </summary>
@@ -166,7 +190,7 @@
         /// </summary>
         public override bool HasAtleastOneRequiredChannelOn
         {
-            get { return AnalyzesPhase || AnalyzesColor1 || AnalyzesColor2 || AnalyzesColor3; }
+            get { return AnalyzesPhase || AnalyzedColorCount > 0; }
         }
 
         public override string UnableToPreviewMessageHtml
